When the shutdown sequence ends, the shutdown state only writes a debug log line. Nothing else in the program can learn from the state that the shutdown has finished, so a screen cannot tell the operator that it is safe to switch off.

Let code holding the state be notified once per run when the sequence has ended, and let it ask afterwards whether the latest shutdown finished. A run in which the user answers No must not count as finished, and each new entry starts afresh. State transitions, responses and the existing log message stay as they are.

The handler for the manager's property changes already recognises the moment I need. It returns early unless the changed property is InMaintenance and its value is now false, and the comment there reads that as the sequence having ended. All it does next is log "Shutdown sequence complete" at debug level. The information exists inside the state but never leaves it, except as text in a log.

The most direct reaction to the end of the sequence would be to change state from that handler, for example by going back to idle. I don't want that. Shutdown is probably a state the machine should rest in until someone powers it off or starts again, and moving on automatically would change what every present user of the state gets. Reporting the end and leaving the decision to the listener is compatible, because a program that attaches nothing sees the same transitions as before.

I want two things: an event, ShutdownCompleted, for code that is listening when the run ends, and a read-only property, IsShutdownComplete, for code that arrives later, such as a view opened after the sequence is over. An event alone leaves the latecomer guessing, and a property alone forces polling. The property is set before the event is raised, so a subscriber that reads it inside its handler gets true. A plain EventHandler is enough, since there is nothing to carry beyond the fact itself. Passing a callback to the constructor would be an alternative, but it would touch however the state is built, which is probably a factory or container elsewhere.

The falling InMaintenance value alone is not a good enough signal. The No response clears the current operation and heads for idle, yet the manager may still drop InMaintenance afterwards while the handler is attached. Announcing a completed shutdown then would be wrong, and telling an operator it is safe to switch off would be worse. So I keep a private flag, _awaitingCompletion, which is true only while a run can still finish normally. No clears it first, before CurrentOperation is touched, so anything that reacts synchronously to leaving the state already finds the run abandoned.

The same flag gives the once-per-run guarantee. Suppose a sequence exists, Enter runs, and InMaintenance later changes to false. Today the result is one log line. With the flag, the log line comes first, then the flag drops, IsShutdownComplete becomes true and ShutdownCompleted fires. If a second notification arrives with InMaintenance still false, it logs again, as it does now, but stops at the flag and raises nothing.

Now suppose the user answers No and InMaintenance turns false after that. Today the handler logs completion just as it would for a finished run. With the flag cleared it still logs the same text, because I am leaving the log alone, but IsShutdownComplete stays false and the event stays silent. Yes and Continue do not touch the flag, so a run the user confirms can still complete.

Enter has to reset both values before it looks at which branch to take. If the same instance is entered again, a true left from an earlier run must not survive, even when there is no sequence this time. Deriving the flag from whether ShutdownSequence is null covers both branches: with no sequence nothing is awaited and nothing can be announced. Setting it up front also means a manager that finishes synchronously is handled. One thing still has to be checked: whether the manager reports InMaintenance as false while it is only starting up, or after a failed operation, since either would be taken as the end here, just as the log line takes it today.

Tests with a fake manager should pin down one event and a true property after InMaintenance turns false, no second event on a repeated notification, no event and a false property after No, and a property that is false again after a new Enter, including one without a sequence. The two comments that describe the handler as only logging also need to say what it does now.

@@ -2,7 +2,8 @@
  * Runs the maintenance manager's shutdown sequence when the shutdown state is entered, or asks the
  * state machine to return to idle when no such sequence exists. While the sequence runs, the state
  * forwards the manager's prompts through its own PromptUser event. It also watches the manager's
- * property changes to log when InMaintenance turns false. Yes and Continue responses clear the
+ * property changes to log when InMaintenance turns false, and then announces the completed shutdown
+ * once per run, unless the user answered No during that run. Yes and Continue responses clear the
  * current operation, No clears it and returns to idle, and any other response is logged as an
  * error and returns false. Dispose unhooks both handlers and drops the manager reference.
  */
@@ -24,6 +25,19 @@
     {
         private IMaintenanceManager _maintenanceManager;
 
+        // True from the start of a run until it is reported complete or the user answers No.
+        private bool _awaitingCompletion;
+
+        /// <summary>
+        /// Raised once per run when the shutdown sequence has ended without the user answering No
+        /// </summary>
+        public event EventHandler ShutdownCompleted;
+
+        /// <summary>
+        /// True when the most recently entered shutdown has run to its end; each Enter resets it
+        /// </summary>
+        public bool IsShutdownComplete { get; private set; }
+
         public ShutdownState(IStateMachine stateMachine, IOperationFactory operationFactory, IMaintenanceManager maintenanceManager, IErrorHandler errorHandler) : base(stateMachine, operationFactory, ApplicationState.Shutdown, errorHandler)
         {
             if (maintenanceManager == null) throw new ArgumentNullException(nameof(maintenanceManager));
@@ -32,6 +46,11 @@
 
         public override void Enter()
         {
+            // Every entry starts afresh. This is set before the run starts, so a sequence that ends
+            // while PrepareForMaintenance is still running is reported too.
+            IsShutdownComplete = false;
+            _awaitingCompletion = _maintenanceManager.ShutdownSequence != null;
+
             // Handlers are only attached when a sequence exists; removing them in Dispose when
             // they were never added does nothing in C#.
             if(_maintenanceManager.ShutdownSequence != null)
@@ -64,6 +83,9 @@
                     CurrentOperation = null;
                     return true;
                 case UserResponse.No:
+                    // The run is abandoned, so its end must not be reported as a completed
+                    // shutdown.
+                    _awaitingCompletion = false;
                     CurrentOperation = null;
                     // EnterIdleState uses its default permit of false for the state change
                     // request.
@@ -108,10 +130,20 @@
         private void OnMaintenanceManagerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Returns early unless InMaintenance changed and is now false, meaning the sequence
-            // has ended; this handler only logs and changes no state.
+            // has ended; this handler logs and reports the completion but requests no state change.
             if (e.PropertyName != nameof(IMaintenanceManager.InMaintenance) || _maintenanceManager.InMaintenance) return;
 
             Logger.Log(LogLevel.Debug, "Shutdown sequence complete");
+
+            // A run the user declined is not a completed shutdown, and a repeated notification for
+            // the same run must not be reported twice.
+            if (!_awaitingCompletion) return;
+
+            _awaitingCompletion = false;
+
+            // Set before raising the event so that subscribers reading the property see true.
+            IsShutdownComplete = true;
+            ShutdownCompleted?.Invoke(this, EventArgs.Empty);
         }
 
         private void OnPromptUser(object sender, PromptUserEventArgs e)
